DesignEngine always stretches its 1920x1080 design surface to whatever size it is drawn at, each axis on its own. On any window or panel that is not 16:9, circles become ovals and text is squashed, and a caller has no way to ask for anything else.

Callers should be able to choose, through a settable `SurfaceFillMode` property of the framework's `FillMode` type, between stretching, showing the whole surface undistorted, and covering the engine undistorted with the overflow cropped. It should be changeable at any time. Engines that do not set it must keep stretching as they do today.

The engine lays a design out on an inner container of 1920 by 1080 units and, on every Update, sets that container's Scale to DrawWidth / 1920 on one axis and DrawHeight / 1080 on the other. The two ratios are independent, and the comment beside them says as much: the content is squashed rather than letterboxed. That is harmless while the engine is 16:9 and wrong for the look of the design as soon as it is not.

Take an engine drawn at 1920x540. The present line gives a scale of (1, 0.5), so a 100 by 100 box in the design comes out 100 wide and 50 high. At 960x540 the same line gives (0.5, 0.5) and the box stays square. So the distortion depends only on the aspect ratio, and the design's author cannot correct for it inside the design, because the author does not know the ratio in advance.

What I want is a choice with three outcomes: stretch as now, fit the whole surface with empty space left over, or cover the engine and lose what sticks out. The framework already has an enum with exactly these meanings, FillMode, with Stretch, Fit and Fill, in the osu.Framework.Graphics namespace that supplies the Axes and Anchor types here. Defining a new enum would only duplicate it, so I use that one.

The property cannot simply be called FillMode. Every Drawable already has a member of that name, and it governs how the drawable itself takes its relative size within its parent. Reusing it would let a setting meant for the engine's own box silently alter the surface inside, and the other way round. SurfaceFillMode keeps the two apart, and the doc comment spells out the difference, since the names are close enough to be confused.

The base class is DrawSizePreservingFillContainer, which has its own strategy for preserving a target size, and it is tempting to lean on that. But Load puts the surface in with AddInternal, and the base class applies its scaling to its own content container, so its strategy would not reach this surface. Moving the surface into the base content would change how every existing engine composes its scale, which is a much larger risk than deciding the scale where it is already computed.

The computation goes into a small method, GetSurfaceScale, which takes the available size and returns the scale. It works out the same two ratios as today. Stretch returns them untouched, Fit uses the smaller for both axes, and Fill uses the larger for both. At 1920x540 the ratios are 1 and 0.5, so Fit gives (0.5, 0.5): the surface is 960 by 540, centred, with 480 units empty on either side. Fill gives (1, 1): the surface is 1080 high in a 540 high engine, so 270 units go at the top and 270 at the bottom.

A narrower shape exercises the other axis. At 1440x1080 the ratios are 0.75 and 1. Stretch stays at (0.75, 1), Fit gives 0.75 on both axes and a surface 810 high with 135 units free above and below, and Fill gives 1 on both and crops 240 units from each side. At any 16:9 size the two ratios are equal and all three modes agree, so the choice matters only where the distortion exists.

Fill relies on something cutting off the overflow. The constructor already sets Masking on the engine itself, so anything outside its bounds is clipped, and no new clipping is needed. That line now carries more weight than before, so I give it a comment; otherwise somebody could drop it as redundant next to the masking on the inner container, which only clips at the surface's own edge.

The default has to be Stretch. The player builds one engine for the background layer and one for the foreground, and the editor viewer does the same, with the beatmap design and the layer as constructor arguments. None of them chooses a mode, so they must go on getting the two independent ratios. For the same reason the property is optional rather than required, unlike AudioTime. Two engines drawn over each other need the same mode to line up, and the doc comment says so, because one engine cannot know about the other.

Changing the mode at run time needs no extra machinery. Update assigns the scale every frame, so a new value takes effect at the next update. Setting it before Load is safe too, since the property never touches ContainerContent, which is null until then. That lets me use a plain auto-property with a setter, where a bindable or a change callback would add state for nothing.

The size 1920 by 1080 is currently written out in the constructor, in both branches of Load and again in Update. The fit and fill results are only right if the container's size and the divisor agree, so I want one definition, as two private constants. They are floats, and DrawWidth is a float as well, so the division gives the same values as dividing by the integer literals.

While doing this I collapse the two branches in Load. They differ only in the container type, a BufferedContainer for the background and a plain Container for the foreground, and repeat the same five settings. I pick the type first and then set size, anchor, origin and masking once. The two types share Container<Drawable> as a base, which is the type of ContainerContent, so the conditional takes its type from the assignment target. The centred anchor and origin are what make the spare space or the crop even on both sides, so having them in one place helps here.

Two edges deserve a thought. An engine with zero width or height gives a zero ratio: Stretch behaves as before, Fit collapses both axes, and Fill follows the other axis, with the engine's own mask hiding it. An enum value outside the three throws ArgumentOutOfRangeException, rather than quietly picking a mode. In Fit the uncovered area shows whatever lies behind the engine; I leave it empty, because an opaque bar drawn by a foreground layer would hide what its owner placed underneath.

A test should pin the scale of the inner container for an engine at 1920x540 in each mode: (1, 0.5) when nothing is set, (0.5, 0.5) for Fit and (1, 1) for Fill. It should repeat this at 1440x1080 so that a mix-up of the axes is caught, check that 960x540 gives (0.5, 0.5) in all three, and switch the mode on a loaded engine to confirm that the following update picks it up.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed 1920x1080 design surface for one layer of a beatmap design and scales it every
- * frame to the size the engine is drawn at. Load picks the inner container, puts DesignContent
+ * frame to the size the engine is drawn at. SurfaceFillMode decides what happens when that size is
+ * not 16:9: stretch each axis on its own (the default), fit the whole surface inside the engine, or
+ * fill the engine and crop what sticks out. Load picks the inner container, puts DesignContent
  * inside it and then calls InvalidateDesign, which clears DesignContent and rebuilds it with one
  * drawable per model element of the layer. Each built drawable gets its own bindable from
  * AudioTime.CreateLooseBound, so they all follow the engine's audio clock. DirectAdd places
@@ -29,6 +31,16 @@
 
 public class DesignEngine : DrawSizePreservingFillContainer
 {
+    /// <summary>
+    /// Width of the design surface in design units, before any scaling.
+    /// </summary>
+    private const float DesignWidth = 1920;
+
+    /// <summary>
+    /// Height of the design surface in design units, before any scaling.
+    /// </summary>
+    private const float DesignHeight = 1080;
+
     public BeatmapDesign BeatmapDesign { get; }
     
     public DesignLayer Layer { get; }
@@ -39,12 +51,27 @@
     /// </summary>
     public required BindableDouble AudioTime { get; [MemberNotNull(nameof(AudioTime))] init; }
 
+    /// <summary>
+    /// How the design surface is scaled when the engine is not drawn at 16:9.
+    /// Stretch scales each axis on its own, so the surface covers the engine but is distorted.
+    /// Fit keeps the proportions and shows the whole surface, leaving the rest of the engine empty.
+    /// Fill keeps the proportions and covers the engine, cropping what sticks out.
+    /// </summary>
+    /// <remarks>
+    /// This is about the surface inside the engine. The inherited FillMode is about the engine's
+    /// own size in its parent and has no part in this.
+    /// It can be changed at any time and takes effect on the next update. Engines that are drawn on
+    /// top of each other need the same value for their layers to line up.
+    /// </remarks>
+    public FillMode SurfaceFillMode { get; set; } = FillMode.Stretch;
+
     public Container<DesignableDrawable> DesignContent { get; } = new()
     {
         RelativeSizeAxes = Axes.Both,
     };
 
     /// <summary>
+    /// The design surface. Its size is always DesignWidth by DesignHeight; only its scale changes.
     /// Stays null until Load runs, so DirectAdd and Update rely on Load having assigned it.
     /// </summary>
     private Container<Drawable> ContainerContent { get; set; } = null!;
@@ -55,39 +82,26 @@
     {
         BeatmapDesign = design;
         Layer = layer;
+        // Crops the parts of the surface that reach past the engine when SurfaceFillMode is Fill.
         Masking = true;
         // Matches the inner container's size, so the design is laid out in 1920x1080 units
         // whatever the real screen size.
-        TargetDrawSize = new Vector2(1920, 1080);
+        TargetDrawSize = new Vector2(DesignWidth, DesignHeight);
     }
 
     [BackgroundDependencyLoader]
     private void Load()
     {
-        if (Layer == DesignLayer.Background)
-        {
-            // The background layer draws through a buffered container; the foreground uses a plain
-            // one with the same size, centring and masking.
-            ContainerContent = new BufferedContainer
-            {
-                Width = 1920,
-                Height = 1080,
-                Anchor = Anchor.Centre,
-                Origin = Anchor.Centre,
-                Masking = true,
-            };
-        }
-        else
-        {
-            ContainerContent = new Container
-            {
-                Width = 1920,
-                Height = 1080,
-                Anchor = Anchor.Centre,
-                Origin = Anchor.Centre,
-                Masking = true,
-            };
-        }
+        // The background layer draws through a buffered container; the foreground uses a plain one.
+        ContainerContent = Layer == DesignLayer.Background
+            ? new BufferedContainer()
+            : new Container();
+        ContainerContent.Width = DesignWidth;
+        ContainerContent.Height = DesignHeight;
+        // Centred, so the empty space of Fit and the cropping of Fill are even on both sides.
+        ContainerContent.Anchor = Anchor.Centre;
+        ContainerContent.Origin = Anchor.Centre;
+        ContainerContent.Masking = true;
         // DesignContent has to be in the tree before InvalidateDesign fills it.
         ContainerContent.Add(DesignContent);
         AddInternal(ContainerContent);
@@ -118,9 +132,31 @@
     protected override void Update()
     {
         base.Update();
-        // Scales each axis on its own. At 960x540 the scale is (0.5, 0.5); at 1920x540 it is (1,
-        // 0.5), so the content is squashed rather than letterboxed.
-        ContainerContent.Scale = new(DrawWidth / 1920, DrawHeight / 1080);
+        // Assigned every frame, so a new size or a new SurfaceFillMode needs no other handling.
+        ContainerContent.Scale = GetSurfaceScale(new Vector2(DrawWidth, DrawHeight));
+    }
+
+    /// <summary>
+    /// Works out the scale that brings the design surface to the available size under the current
+    /// SurfaceFillMode.
+    /// </summary>
+    /// <remarks>
+    /// At 960x540 every mode gives (0.5, 0.5). At 1920x540 Stretch gives (1, 0.5), Fit gives
+    /// (0.5, 0.5) and Fill gives (1, 1).
+    /// </remarks>
+    private Vector2 GetSurfaceScale(Vector2 availableSize)
+    {
+        float horizontal = availableSize.X / DesignWidth;
+        float vertical = availableSize.Y / DesignHeight;
+        return SurfaceFillMode switch
+        {
+            FillMode.Stretch => new Vector2(horizontal, vertical),
+            // The tighter axis decides, so nothing is cut off.
+            FillMode.Fit => new Vector2(Math.Min(horizontal, vertical)),
+            // The looser axis decides, so nothing is left empty.
+            FillMode.Fill => new Vector2(Math.Max(horizontal, vertical)),
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
     public void InvalidateDesign()
